The recorder and store tests cover one clean game session, but several behaviours a player relies on are not covered. A game that drops out of the foreground for up to 20 s and then returns should keep its session open as one session. Two separate sessions of the same game should add up in the game library. A short session that is finished should not raise a save event. The store tests also leave several things unchecked: the metadata fields after a round trip, which files the listing returns, pruning when fewer files exist than the limit, and a folder that has been emptied.

The recorder tests drive `SessionRecorder.Update` at 2 Hz through `Run`, which feeds samples from `from` inclusive to `to` exclusive and alternates the heart rate between 100 and 140. The first test lets the game vanish at 40 s. The comment there says the last sighting is at 39.5 s and that 20 s of grace follow. After `Run(rec, null, 40, 60)` the recorder is still recording. The single update at 60 s, which is 20.5 s after the last sighting, closes the session. That fixes the rule from one side only: a gap longer than 20 s ends a session. Nothing checks what happens when the game comes back before the grace runs out. That is the normal case during alt-tabbing or a loading screen, and it is where a recorder could split one drive into two files.

I want a test that mirrors the existing timing exactly. The game runs from 0 to 30 s, so it is last seen at 29.5 s. `Run(rec, null, 30, 50)` then ends on an update at 49.5 s, exactly 20 s after that. This is the same distance the first test shows still counts as inside the grace, so `IsRecording` must be true. Then the game comes back from 50 to 80 s. The recorder should still be on the same session: `CurrentGameKey` is "a.exe" and no save has happened. After that the game disappears for good. The updates from 80 to 99.5 s keep the session alive, and the update at 100 s (20.5 s after 79.5 s) closes it. The first test's comment gives the duration rule: from the first sample with the game to the last update before the one that closed the session. That makes this session 99.5 − 0 = 99.5 s, with the gap counted inside it. If the recorder split the session at the return, the test would see a save event early and a duration well under 99.5. Both are pinned.

The second gap is the game library. The first test folds one session into `GameLibrary` and checks `Sessions`, the heart-rate extremes, `TotalSec` and `TotalKcal` for that single session. Whether those figures sum or get overwritten on a second `AddSession` is never exercised. I want two sessions of the same game recorded back to back on one recorder. The first runs game 0–40, null 40–60 and closes at 60, which gives 59.5 s. The recorder then idles without a game from 60.5 to 100 and must not be recording. The second runs game 100–140, null 140–160 and closes at 160, also 59.5 s. Both must arrive as separate saves with distinct paths that exist on disk. Their start times are 100 s apart, so the file names cannot collide. Folding both into a fresh library should give `Sessions` 2, `TotalSec` 119, `HrMin` 100, `HrMax` 140, and `HrAvg` still 120, because both sessions alternate 100/140 over an even number of samples. `TotalKcal` should be the sum of the two `Kcal` values. I compare that to six decimals, since a sum of doubles is the natural place for the last bit to differ.

The first test and the manual test each wire `SessionSaved` to a `ManualResetEventSlim` and wait 5 s. That works for one save, but a test expecting two saves in sequence needs each one in order, and it needs to assert that no save has happened yet. So I want a small collector inside the test class. It subscribes with the same `(d, p)` lambda shape. It stores data and path under a lock, because the wait with a timeout suggests the event may be raised off the calling thread. It releases a `SemaphoreSlim` once per save. `Next` waits up to 5 s, like the existing tests, and hands back the next session and its path, and `Count` reports how many have arrived. A semaphore rather than a reset event is what makes the second wait mean "the second save". A reset event that is already set would let the second wait pass at once. This needs `System.Collections.Generic` for `List<T>`, so the import goes in too. I leave the first test and the manual test on their own events. Their checks are fine as they are, and rewriting them gains nothing.

The ten-second test checks that no file appears anywhere under the folder after `Finish(true)`. A recorder could still raise `SessionSaved` for a session it chose not to write, and the UI would then show a session that does not exist. Attaching the collector and asserting `Count` is 0 after the file check makes that explicit. If the event is raised asynchronously, the check is weaker than a wait would be, but it never produces a false failure. A 5 s negative wait would only slow the suite.

The manual test asserts `IsManual` while the session runs and `IsRecording` false after `StopManual`. It never checks that the manual flag itself is cleared. A leftover `IsManual` would make the next game session behave as manual and ignore the grace rule. One more assertion after the save closes that.

On the store side, the round trip checks `T`, `Hr`, one NaN in `X` and `StartLocal`, but none of the string fields or `Kcal`. `Sample` sets `Game`, `Track`, `Car`, `SessionType` and `Kcal = 1.5`. A serializer that dropped or renamed one of those would pass today. I assert each of them on the loaded copy, and I assert every `X` value is NaN, not only index 2. That matters because the first element of a list is where an off-by-one reader would go wrong. I deliberately leave `Pit` alone. The test only ever adds `0` to it, and comparing it against an `int[]` would tie the test to an element type I have not confirmed.

The listing check today is `Assert.Equal(3, list.Count)` plus one lookup by path. A listing that returned the broken file and dropped a good one would also count 3. Comparing the ordinally sorted `FilePath` values against the three saved paths pins the exact set, and so shows that the broken file is the one skipped.

Pruning is tested only with a limit below the file count. I want a separate small case with two saved sessions in their own subfolder. `Prune(folder, 5)` and `Prune(folder, 2)` must both leave both files, so a boundary slip that deletes when the count equals the limit shows up. After deleting both files through `SessionStore.Delete`, `List` on the now empty folder must return nothing rather than throw or return stale entries. I also check the generated name for a plain game "A" at 2024-06-01 08:00:00, which by the pattern the existing test pins is "2024-06-01_08-00-00_A.json". That shows the name pattern does not depend on there being characters to replace.

For the new recorder tests I avoid anything I cannot derive from the existing ones. I do not use a background game, a switch to a different game, or manual start while a game runs. Those behaviours are not defined anywhere in these tests, and asserting them would be guessing. Every timing I use is one the first test already establishes: 20 s after the last sighting still records, 20.5 s closes, and the duration ends at the last update before closing.

Take the grace example under the present rule. The update at 49.5 s is 20 s after 29.5 s, so it keeps recording, just like 59.5 s in the first test. The update at 100 s is 20.5 s after 79.5 s and closes the session, just like 60 s in the first test. The expected single session of 99.5 s follows directly. For the library example, 59.5 + 59.5 gives the 119 in `TotalSec`.

The header comment describes what the file covers. I extend it to mention the return within grace, the two sessions summed in the library and the extra store checks, so it stays accurate. The new tests use neutral names such as "a.exe", "b.exe" and "wheel" for the game keys and input.

@@ -1,12 +1,16 @@
 /*
  * Drives SessionRecorder with a simulated clock at 2 Hz and checks when sessions start, stay open
  * and end. A session starts with a foreground game or with StartManual, and it arrives through
- * SessionSaved once it ends. A saved session is then followed into SessionStore and GameLibrary.
+ * SessionSaved once it ends. A game that comes back within the 20 s grace keeps its session, and
+ * a session too short to keep raises no SessionSaved. A saved session is then followed into
+ * SessionStore and GameLibrary, where two sessions of one game add up.
  * The store tests cover the file name built from start time and game, the JSON round trip
- * including NaN samples, listing that skips unreadable files, and pruning to the newest files.
+ * including NaN samples and the metadata fields, listing that skips unreadable files, and pruning
+ * to the newest files, which keeps everything while there are no more files than the limit.
  * Each test instance works in its own temp folder, which Dispose removes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,6 +41,33 @@
             // gives 100 and s = 2.5 gives 140.
             for (double s = from; s < to; s += 0.5)
                 rec.Update(game, (int)(s * 2) % 2 == 0 ? 100 : 140, T0.AddSeconds(s));
+        }
+
+        /// <summary>Collects the sessions a recorder saves, in the order they arrive.</summary>
+        private sealed class SaveLog
+        {
+            private readonly List<SessionData> _saved = new List<SessionData>();
+            private readonly List<string> _paths = new List<string>();
+            private readonly SemaphoreSlim _arrived = new SemaphoreSlim(0);
+            private int _taken;
+
+            public SaveLog(SessionRecorder rec)
+            {
+                rec.SessionSaved += (d, p) =>
+                {
+                    lock (_saved) { _saved.Add(d); _paths.Add(p); }
+                    _arrived.Release();
+                };
+            }
+
+            public int Count { get { lock (_saved) return _saved.Count; } }
+
+            /// <summary>Waits up to 5 s for the next saved session, as the single-session tests do.</summary>
+            public SessionData Next(out string path)
+            {
+                Assert.True(_arrived.Wait(5000));
+                lock (_saved) { path = _paths[_taken]; return _saved[_taken++]; }
+            }
         }
 
         [Fact]
@@ -88,11 +119,14 @@
         public void Recorder_TenSecondSession_LeavesNoFile()
         {
             var rec = new SessionRecorder(_dir);
+            var log = new SaveLog(rec);
             Run(rec, new GameInfo { Key = "a.exe", Name = "A", IsForeground = true }, 0, 10);
             Assert.True(rec.IsRecording);
-            // About 10 s of samples leaves nothing anywhere in the folder, subfolders included.
+            // About 10 s of samples leaves nothing anywhere in the folder, subfolders included,
+            // and raises no SessionSaved either.
             rec.Finish(true);
             Assert.Empty(Directory.GetFiles(_dir, "*", SearchOption.AllDirectories));
+            Assert.Equal(0, log.Count);
         }
 
         [Fact]
@@ -109,10 +143,80 @@
             rec.StopManual();
             Assert.True(done.Wait(5000));
             Assert.False(rec.IsRecording);
+            Assert.False(rec.IsManual);
             Assert.Equal("", saved.Track);
             // Samples run from 0 to 44.5 s, so the manual session lasts 44.5 s. With no game, its
             // Track is empty.
             Assert.Equal(44.5, saved.DurationSec);
+        }
+
+        [Fact]
+        public void Recorder_GameBackWithinGrace_StaysOneSession()
+        {
+            var rec = new SessionRecorder(_dir);
+            var log = new SaveLog(rec);
+            var game = new GameInfo { Key = "a.exe", Name = "A", IsForeground = true };
+
+            Run(rec, game, 0, 30);
+            Run(rec, null, 30, 50);                  // last seen at 29.5 s, 49.5 s is exactly 20 s on
+            Assert.True(rec.IsRecording);
+            Run(rec, game, 50, 80);                  // back in time: the same session goes on
+            Assert.True(rec.IsRecording);
+            Assert.Equal("a.exe", rec.CurrentGameKey);
+            Assert.Equal(0, log.Count);
+
+            Run(rec, null, 80, 100);
+            Assert.True(rec.IsRecording);
+            rec.Update(null, 120, T0.AddSeconds(100));   // 20.5 s after the last sighting at 79.5 s
+            Assert.False(rec.IsRecording);
+            string path;
+            SessionData saved = log.Next(out path);
+            Assert.True(File.Exists(path));
+            // One session from 0 s to 99.5 s, the gap in the middle included.
+            Assert.Equal(99.5, saved.DurationSec);
+            Assert.Equal(1, log.Count);
+        }
+
+        [Fact]
+        public void Recorder_SameGameTwice_TwoSessionsAddUpInGameLibrary()
+        {
+            var profile = new KcalProfile { InputId = "wheel" };
+            var rec = new SessionRecorder(_dir) { InputId = "wheel", Profile = profile };
+            var log = new SaveLog(rec);
+            var game = new GameInfo { Key = "b.exe", Name = "B", IsForeground = true };
+            string firstPath, secondPath;
+
+            Run(rec, game, 0, 40);
+            Run(rec, null, 40, 60);
+            rec.Update(null, 120, T0.AddSeconds(60));
+            SessionData first = log.Next(out firstPath);
+            Run(rec, null, 60.5, 100);
+            Assert.False(rec.IsRecording);
+            Run(rec, game, 100, 140);
+            Assert.True(rec.IsRecording);
+            Run(rec, null, 140, 160);
+            rec.Update(null, 120, T0.AddSeconds(160));
+            SessionData second = log.Next(out secondPath);
+
+            // 59.5 − 0 and 159.5 − 100, each to the last update before the closing one.
+            Assert.Equal(59.5, first.DurationSec);
+            Assert.Equal(59.5, second.DurationSec);
+            Assert.NotEqual(firstPath, secondPath);
+            Assert.True(File.Exists(firstPath));
+            Assert.True(File.Exists(secondPath));
+
+            var lib = new GameLibrary(Path.Combine(_dir, "games", "games.json"));
+            lib.AddSession(first);
+            lib.AddSession(second);
+            GameStats st = lib.Stats("b.exe");
+            Assert.Equal("B", st.Name);
+            Assert.Equal(2, st.Sessions);
+            Assert.Equal(100, st.HrMin);
+            Assert.Equal(140, st.HrMax);
+            // Both sessions alternate 100 / 140, so the combined average stays 120.
+            Assert.Equal(120, st.HrAvg);
+            Assert.Equal(119.0, st.TotalSec);
+            Assert.Equal(first.Kcal + second.Kcal, st.TotalKcal, 6);
         }
 
         private static SessionData Sample(DateTime start, string game)
@@ -148,12 +252,21 @@
             Assert.Equal(new[] { 0f, 0.5f, 1f }, back.T);
             Assert.Equal(new[] { 0, 120, 130 }, back.Hr);
             Assert.True(float.IsNaN(back.X[2]));
+            Assert.All(back.X, x => Assert.True(float.IsNaN(x)));
             Assert.Equal(new DateTime(2024, 5, 3, 20, 0, 0), back.StartLocal);
+            Assert.Equal("Le Mans: Ultimate", back.Game);
+            Assert.Equal("g.exe", back.Track);
+            Assert.Equal("controller", back.Car);
+            Assert.Equal("pc", back.SessionType);
+            Assert.Equal(1.5, back.Kcal);
 
             string broken = Path.Combine(folder, "broken.json");
             File.WriteAllText(broken, "{ not json");
             var list = SessionStore.List(folder);
             Assert.Equal(3, list.Count);
+            // Exactly the three saved sessions: the broken file is the one left out.
+            Assert.Equal(paths.OrderBy(p => p, StringComparer.Ordinal),
+                list.Select(i => i.FilePath).OrderBy(p => p, StringComparer.Ordinal));
             SessionInfo info = list.Single(i => i.FilePath == paths[0]);
             // 1.0 is the last T value and 125 is the mean of 120 and 130, so the zero reading is
             // left out of the average.
@@ -168,5 +281,28 @@
             SessionStore.Prune(folder, 2);
             Assert.Equal(new[] { paths[2], paths[0] }, Directory.GetFiles(folder).OrderBy(p => p, StringComparer.Ordinal));
         }
+
+        [Fact]
+        public void Store_PruneAtOrAboveCount_KeepsAll_EmptiedFolderListsNothing()
+        {
+            string folder = Path.Combine(_dir, "few");
+            SessionData a = Sample(new DateTime(2024, 6, 1, 8, 0, 0), "A");
+            SessionData b = Sample(new DateTime(2024, 6, 2, 8, 0, 0), "A");
+            string pa = Path.Combine(folder, SessionStore.MakeFileName(a));
+            string pb = Path.Combine(folder, SessionStore.MakeFileName(b));
+            SessionStore.Save(a, pa);
+            SessionStore.Save(b, pb);
+            // A name with nothing to replace is just the start time and the game.
+            Assert.Equal("2024-06-01_08-00-00_A.json", Path.GetFileName(pa));
+
+            // A limit above or equal to the number of files deletes nothing.
+            SessionStore.Prune(folder, 5);
+            SessionStore.Prune(folder, 2);
+            Assert.Equal(new[] { pa, pb }, Directory.GetFiles(folder).OrderBy(p => p, StringComparer.Ordinal));
+
+            SessionStore.Delete(pa);
+            SessionStore.Delete(pb);
+            Assert.Empty(SessionStore.List(folder));
+        }
     }
 }
